The same-name tests only check that a message appears. The newer-file case never checks that the clash stays a warning, printed once and not as an error. The same-time case never checks what happens to the memo.txt copied before the error stops the copying.

In PomeraMirrorText_SameNameKeepsTheNewer the only check on the output is Assert.Contains for "Warning: 同名のファイルが存在します。memo.txt". The test would still pass if the tool printed that warning and then also reported the clash as an error. It would also pass if the tool repeated the warning for every file it looked at. Both would make the warning path less useful: someone reading the console could not tell a resolved clash from a failure. A clash where one file is newer is meant to be settled quietly by keeping that file, so the test should say so.

I want two checks there. Exactly one line of the output should mention the clash on memo.txt, which I check with Assert.Single over output.Split(Environment.NewLine). The output should also contain no "Error:" at all. For either value of newerFoundFirst the expected output is then one warning line and no error, with "newer" in the destination. Today a run that printed "Warning: ..." followed by "Error:..." would pass. After the change it fails.

In PomeraMirrorText_SameNameAndTimeStopsTheCopying the test checks both error texts and that later.txt is absent. It does not check the file that was copied before the clash. The other test's comment says the files of a folder are found before those of its subfolders, so P:/memo.txt ("one") is probably copied before P:/a/memo.txt raises the error. Pinning "one" in the destination makes sure the error path does not delete the earlier copy and does not let the clashing "two" overwrite it.

I do not use Assert.Single on the error lines in the same-time test. The exception's message may be printed more than once or folded into the second error line, and I do not want to pin that formatting. "Error:" is used as the prefix only in the error cases, so checking that it is absent in the newer-wins test is specific enough. No production code changes. Only the assertions become stricter, and no existing check is dropped or loosened.

@@ -60,6 +60,10 @@
             string output = Machine.Run("ProgramText", "PM_Text.PM_Text");
 
             Assert.Contains("Warning: 同名のファイルが存在します。memo.txt", output);
+            // The clash is reported once and only as a warning: keeping the newer file is not an
+            // error and must not stop the copying.
+            Assert.Single(output.Split(Environment.NewLine), line => line.Contains("同名のファイルが存在します。memo.txt"));
+            Assert.DoesNotContain("Error:", output);
             Assert.Equal("newer", File.ReadAllText(Path.Combine(machine.Destination, "memo.txt")));
         }
 
@@ -78,6 +82,9 @@
             Assert.Contains("Error:同名・同時刻のファイルが存在します。memo.txt", output);
             Assert.Contains("Error:テキストファイルコピー中に例外が発生しました", output);
             Assert.False(File.Exists(Path.Combine(machine.Destination, "later.txt")));
+            // The memo.txt found first was copied before the clash; the error neither removes it
+            // nor lets the clashing file replace it.
+            Assert.Equal("one", File.ReadAllText(Path.Combine(machine.Destination, "memo.txt")));
         }
 
         [Fact]
